The mapping of category images to a platform and shop declares four required relationships and says nothing about delete behaviour, so Entity Framework's cascade convention decides for all of them. Someone configuring a context needs a way to opt out when constructing this mapping, so that deleting a shop, category, platform or image does not silently take the image links along. Existing constructor calls must keep today's behaviour.

InitializePartial sets up Shop, Category, Plattform and Image with HasRequired, an empty WithMany and a HasForeignKey, and stops there. None of the four chains states a delete behaviour. In Entity Framework 6 that leaves the choice to the one-to-many cascade convention, which turns cascading on for required relationships unless the context has removed it. So one row in tKategoriebildPlattform hangs off four principals, and deleting any of them is modelled as deleting the link. If a database is generated from such a model, four cascading keys on one table can also run into SQL Server's refusal of multiple cascade paths; whether that happens depends on how the principals are related, which still has to be checked.

The only thing a caller can pass today is the schema. Removing the convention on the context would work, but it hits every required relationship in the model, which is too broad for one link table. I prefer a second constructor argument, disableCascadeDelete, with the schema-only constructor chaining to it with false. The parameterless constructor still goes through "dbo" and ends up in the same place. I choose an overload over an optional parameter so that the existing one-argument signature stays in the compiled class.

The polarity matters. A switch that passed its value straight to WillCascadeOnDelete would force cascading on when true, even in a context that has removed the convention, and that would change the result for present callers. With disableCascadeDelete false I make no delete call at all, so the convention, or its absence, keeps deciding. Only true leads to WillCascadeOnDelete(false), and it applies to all four relationships, because leaving one out would still let links vanish through that side. HasForeignKey returns the configuration object that offers this call, so I keep the four results in locals and act on them in one block.

Take new CategoryPlattformImageConfiguration("dbo") in a context with default conventions: ShopId is a required key with cascading on, before and after. With ("dbo", true), which has no matching constructor at present, the same key is still required and still maps to kShop, but cascading is off. Deleting a shop that still has links then needs the links removed first; otherwise the save should fail, either in Entity Framework for tracked rows or at the database constraint. The switch describes the model only: a database whose own foreign key already cascades keeps doing so until its schema changes.

A test should build a model with each constructor and inspect the delete behaviour of the four associations: cascading for the schema-only form under default conventions, none for all four with true. A third case with the convention removed and false passed should show no cascading, which pins down that false means untouched and not forced on. The header comment credits the schema constructor with the mapping work, so it has to name the new constructor and mention the switch.

@@ -1,8 +1,8 @@
 /*
  * Maps CategoryPlattformImage onto tKategoriebildPlattform for Entity Framework 6, linking an
- * image to a category for a given platform and shop. The schema constructor sets the table name,
- * the identity key and the column types. It calls InitializePartial last, which declares four
- * required foreign keys without inverse collections.
+ * image to a category for a given platform and shop. The two-argument constructor sets the table
+ * name, the identity key and the column types. It calls InitializePartial last, which declares
+ * four required foreign keys without inverse collections and can switch off their cascade delete.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,6 +17,12 @@
         {
         }
         public CategoryPlattformImageConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+        // disableCascadeDelete: true turns cascade delete off for all four foreign keys, false
+        // leaves the decision to the conventions of the context.
+        public CategoryPlattformImageConfiguration(string schema, bool disableCascadeDelete)
         {
             ToTable(schema + ".tKategoriebildPlattform");
             HasKey(x => x.KategoriebildPlattformId);
@@ -31,16 +37,26 @@
             // target database for this column mapping to match.
             Property(x => x.Inet).HasColumnName("nInet").IsRequired().HasColumnType("intbool");
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-            InitializePartial();
+            InitializePartial(disableCascadeDelete);
         }
-        private void InitializePartial()
+        private void InitializePartial(bool disableCascadeDelete)
         {
             // Each HasRequired followed by an empty WithMany() gives the principal no navigation
             // collection, so these links can only be followed from the image row.
-            HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId);
-            HasRequired(x => x.Category).WithMany().HasForeignKey(x => x.KategorieId);
-            HasRequired(x => x.Plattform).WithMany().HasForeignKey(x => x.PlattformId);
-            HasRequired(x => x.Image).WithMany().HasForeignKey(x => x.BildId);
+            var shop = HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId);
+            var category = HasRequired(x => x.Category).WithMany().HasForeignKey(x => x.KategorieId);
+            var plattform = HasRequired(x => x.Plattform).WithMany().HasForeignKey(x => x.PlattformId);
+            var image = HasRequired(x => x.Image).WithMany().HasForeignKey(x => x.BildId);
+
+            // Without the switch nothing is set here, so a context that removed the cascade
+            // convention is not overruled.
+            if (disableCascadeDelete)
+            {
+                shop.WillCascadeOnDelete(false);
+                category.WillCascadeOnDelete(false);
+                plattform.WillCascadeOnDelete(false);
+                image.WillCascadeOnDelete(false);
+            }
         }
     }
 }
